In the curve QTE, the marker for the perfect zone does not always cover the range of scores that is graded as perfect. Its position is only right when the slider's width happens to be a whole multiple of the score range. On other widths it is shifted and too wide, so a player can release inside the marker and miss a Perfect. It can also be wrong for a curve that starts as soon as the panel appears. The marker should match the perfect range on both sliders, at any bar width, from the first curve on.

The marker is placed by two insets, one from each end of the bar, which CalcPerfectPaddingSize works out as a number of pixels per score unit times the score distance from that end. The weakness is in the pixels per unit. It is held in mRightPaddingScale and mLeftPaddingScale, both int, and Start fills them with Mathf.FloorToInt of the fill area's width over the top of QTE_CURVE_C_RANGE. The fraction thrown away there is then multiplied by as many as 70 or 90 score units, so a small rounding becomes a visible offset. The comment in Start even states that a width of 450 gives 4, the same as 400.

Take a 450-wide fill area, a range top of 100 and a perfect range of (70, 90). Under the present lines the scale is 4, the left inset is 280 and the right inset is 40, so on a 450-wide bar the marker runs from 280 to 410. Those pixels stand for scores of about 62 to 91. A release at 65 sits inside the marker although it is below the perfect range. With the exact scale of 4.5 the insets are 315 and 45, the marker runs from 315 to 405, and that is 70 to 90. At a width of 400 both ways give 280 and 40, which is probably why the problem is easy to overlook.

The error is worse on narrow bars. A fill area 90 wide has 0.9 pixels per unit, which floors to 0, so both insets vanish and the marker covers the entire bar. The plain cure for all of this is to keep the scale as a float, because offsetMin and offsetMax are float vectors and nothing in the placement needs whole pixels.

Changing the two fields to float and leaving the rest alone would be the smallest step, but it would keep a second flaw. The fields begin at 0 and only get a value once Start has run, and Unity calls Start some time after the object becomes active, not at activation. The race player controller calls both ShowQTECurve and StartCurve on this module. If the first curve starts in the same frame the panel is first activated, the scale is still 0 and the marker again fills the bar. Whether that order really happens has to be checked in the controller, but the placement should not depend on it.

So I measure the fill area inside CalcPerfectPaddingSize, at the moment the marker is placed, and drop the fields together with Start, which did nothing else. Moving the same setup to Awake would also solve the ordering, yet it would still freeze the width for the life of the object, and a bar resized between curves would go wrong. The measurement is one GetComponent and one division per curve, not per frame, so there is little to gain from storing it.

I also read rect.width where Start read sizeDelta.x. The two are equal when the left and right anchors coincide, so such a bar keeps its measured width. For a fill area stretched to its parent, sizeDelta.x is only the difference from the parent: with 20 pixels of total margin it is -20, which floors to a scale of -1 and pushes the marker outside the bar. The real width is what the scale has always meant.

The method now takes the slider and no longer takes the padding rect, which it never used. Each branch of ToggleQTE_OPGos passes its own slider, and the mirroring there stays as it is: the left side still swaps x and y, so the example gives 45 at the left end and 315 at the right. The perfect effect takes its position from the padding rect afterwards, so it follows the corrected marker. The numbers assume the padding rect is stretched across an area as wide as the fill area, which the present arithmetic already assumes and which should be confirmed in the prefab.

A test should pin the offsets for a 450-wide fill area with the range (70, 90): 315 and -45 on the right slider, 45 and -315 on the left. The same check at 400 should still give 280 and -40 on the right. Two more cases are worth having: a curve started straight after the object is activated, before Start could have run, and a bar whose width changes between two curves. Both should place the marker by the width in force when the curve begins.

@@ -43,24 +43,6 @@
     /// </summary>
     float _sliderDamping;
 
-    /// <summary>
-    /// Pixels per score unit, set in Start from each slider's width.
-    /// </summary>
-    int mRightPaddingScale = 0;
-    int mLeftPaddingScale = 0;
-
-    // Use this for initialization
-    void Start()
-    {
-        RectTransform rightSldRectTrans = rightQTE_Sld.fillRect.parent.GetComponent<RectTransform>();
-        RectTransform leftSldRectTrans = leftQTE_Sld.fillRect.parent.GetComponent<RectTransform>();
-        float maxCRange = GlobalConstant.QTE_CURVE_C_RANGE.y;
-        // e.g. a 400-wide fill area with a range top of 100 gives 4 pixels per unit; flooring
-        // drops fractions, so 450 also gives 4.
-        mRightPaddingScale = Mathf.FloorToInt(rightSldRectTrans.sizeDelta.x / maxCRange);
-        mLeftPaddingScale = Mathf.FloorToInt(leftSldRectTrans.sizeDelta.x / maxCRange);
-    }
-
     public void ShowQTECurve()
     {
         if (!this.gameObject.activeSelf)
@@ -235,7 +217,7 @@
 
             // On the right slider, (x, y) insets the zone x from the left and y from the right;
             // the left slider swaps them, mirroring the zone.
-            Vector2 pddCalcV = CalcPerfectPaddingSize(leftPaddingRect, mLeftPaddingScale);
+            Vector2 pddCalcV = CalcPerfectPaddingSize(leftQTE_Sld);
             leftPaddingRect.offsetMin = new Vector2(pddCalcV.y, leftPaddingRect.offsetMin.y);
             leftPaddingRect.offsetMax = new Vector2(-pddCalcV.x, leftPaddingRect.offsetMax.y);
             perfectEffect.transform.position = leftPaddingRect.transform.position;
@@ -246,19 +228,29 @@
             TogglePaddingRect(rightPaddingRect, true);
             updateSliderMethod = UpdateRightSliderBar;
 
-			Vector2 pddCalcV = CalcPerfectPaddingSize(rightPaddingRect, mRightPaddingScale);
+			Vector2 pddCalcV = CalcPerfectPaddingSize(rightQTE_Sld);
             rightPaddingRect.offsetMin = new Vector2(pddCalcV.x, rightPaddingRect.offsetMin.y);
             rightPaddingRect.offsetMax = new Vector2(-pddCalcV.y, rightPaddingRect.offsetMax.y);
             perfectEffect.transform.position = rightPaddingRect.transform.position;
         }
     }
 
-	Vector2 CalcPerfectPaddingSize(RectTransform paddingRect, int paddingScale)
+    /// <summary>
+    /// Pixel insets that bound the perfect range on the given slider: x from the zero end, y from
+    /// the full end.
+    /// </summary>
+	Vector2 CalcPerfectPaddingSize(Slider targetSld)
 	{
-        // e.g. scale 4, perfect range (70, 90) and top 100 give a left inset of 280 and a right
-        // inset of 40.
-        float leftValue = paddingScale * _perfectRange.x;
-        float rightValue = paddingScale * (GlobalConstant.QTE_CURVE_C_RANGE.y - _perfectRange.y);
+        // Measured for each curve, so it depends neither on Start having run nor on a fixed width.
+        RectTransform fillArea = targetSld.fillRect.parent.GetComponent<RectTransform>();
+        float maxScore = GlobalConstant.QTE_CURVE_C_RANGE.y;
+        // Not rounded: a lost fraction would be multiplied by the whole score distance.
+        float pixelsPerScore = fillArea.rect.width / maxScore;
+
+        // e.g. a 450-wide fill area, perfect range (70, 90) and top 100 give 4.5 pixels per unit,
+        // a left inset of 315 and a right inset of 45.
+        float leftValue = pixelsPerScore * _perfectRange.x;
+        float rightValue = pixelsPerScore * (maxScore - _perfectRange.y);
 
         return new Vector2(leftValue, rightValue);
     }
